The typed queries for a device's permanent settings (authentication, print, header/footer, security) and for its file lists (tint blocks, stamps, ICC profiles, overlays) each carry their own copy of the same buffer handling, differing only in the requested item and the result type. The settings query that lets its caller pick the item also only works for authentication results. Keep the buffer handling once for settings and once for file lists, so that a correction cannot miss a copy. Existing signatures, return codes, requested items and copy-only-on-success behaviour must stay the same for callers.

The four permanent-setting wrappers all do the same thing. Each allocates unmanaged memory sized from the runtime type of its ref argument, calls the export with a fixed RequestItem, copies the buffer back when the code is kOAPINoErr, frees the memory and returns the code. Only two facts differ between them: which RequestItem is sent and which type is read back. The four file-list wrappers repeat the same sequence, with an ObtainCondition passed along as well.

That makes eight bodies of the same shape where two would do. The cost is not speed but drift. The pairing of RequestItem and struct is the one thing a reader must check in each wrapper, and it sits in the middle of allocation and cleanup lines that say nothing new. Anyone who later adjusts how the buffer is sized or released has to repeat that adjustment eight times and notice if one was missed.

The settings group already contains a first attempt at sharing: a private overload that takes the RequestItem as an argument and the output as ref Object. It fails to serve for two reasons. As its own comment says, a ref argument must match the parameter type exactly, so a ref Print or ref Security variable cannot be handed to it. And its copy-back casts the result to AuthSetting whatever type it just read, so it is right for one of the four results only.

I turn that overload into a generic method rather than write a new one beside it. With a type parameter T, ref T matches each variable exactly and the compiler infers T from the argument, so the typed wrappers can call it without boxing into an object variable and copying back. The cast becomes a cast to T, which is correct for every type the method is called with. The overload is private, so changing its shape touches no signature that another file can call.

One shared routine for both groups would be tidier on paper, with the native call passed in as a delegate. The language gets in the way: a lambda cannot capture a ref parameter, and the file-list wrappers receive inCondition by ref. I would have to copy the condition into a local and write it back afterwards, or declare special delegate types. Either is more machinery than the duplication it removes, and the copy would add a step between the caller's condition and the export.

So file lists get their own generic overload, with the same name as the export it wraps, plus the RequestItem and the ref condition. That follows the habit already in these lines, where the extern and its managed wrappers share a name and are told apart by their parameters. The condition still goes by ref straight to the extern, and only the output passes through the buffer.

Overload resolution needs a careful look, because the names coincide. Inside the generic settings method, the call with outPtr passes an IntPtr by value. The generic candidate demands a ref in that position, so only the extern applies and there is no accidental recursion. In the typed wrappers the last argument is passed with ref, so the extern is ruled out and the generic method is chosen. The file-list calls are decided by the same distinction in their fourth argument.

I keep output.GetType() instead of switching to typeof(T). For a struct the two give the same answer. If any of these types is a class, though, they differ: today a null argument fails at the GetType call, before any allocation, and a derived instance is sized by its runtime type. Keeping the runtime lookup means the question does not have to be settled for this refactoring, and nothing moves for either kind of type.

Take a print query where the export returns kOAPINoErr. Under the present lines the wrapper allocates a Print-sized block, sends kReqItemPrint, reads a Print out of the block, frees it and returns kOAPINoErr. Under the new lines the wrapper passes kReqItemPrint and ref print to the shared method, T is Print, and the same block size, request, copy and free follow. The caller ends up with the same struct and the same code.

Now let the export answer kOAPIUnknownErr for a stamp list. Today the comparison with kOAPINoErr fails, the StampList variable is left as it was, the block is freed and kOAPIUnknownErr is returned. The shared file-list method makes the same comparison in the same place, so the variable is again untouched and the code comes back unchanged. The rule that failure preserves the caller's value now stands once for each group.

The ref Object version shows the real difference. Give it an object that holds a Print, ask for kReqItemPrint and let the export succeed: PtrToStructure builds a Print, the cast to AuthSetting throws InvalidCastException, and the free on the next line never runs. In the generic form the same request reads a Print and casts it to T, which succeeds whether T is Print or object. No typed wrapper goes through the faulty path today, so this removes a trap rather than changing a result.

I leave the order of allocate, call, copy and free exactly as it is, without wrapping it in a finally block. If the export or the copy throws today, the memory is not released, and that remains so. Changing it is a separate decision about error handling, and it becomes a smaller one once the sequence lives in two methods. The driver variant mentioned in the header/footer comment also stays out: it sends a password as well, so it does not fit either signature.

Some comments have to move with the code. The note on the settings export says each typed wrapper passes the item matching the struct whose size it allocated, which stops being true once the shared overload does the allocating. The summary on the old ref Object overload explains why nothing can bind to it, and now the opposite holds. The remark about the condition going by ref belongs in the shared file-list method, and the tint wrapper gets a line about its own pairing, like its neighbours.

Since everything ends in a native call, a useful test probably needs the library and a device or a stand-in for it. It should pin the pairing for each of the eight overloads: AuthSetting with kReqItemAuthentication, OverlayList with kReqItemOverlay, and so on, because a swapped item is the one mistake that still compiles. It should also check, once per group, that a code other than kOAPINoErr leaves a pre-filled output argument alone and reaches the caller unaltered.

@@ -135,7 +135,8 @@
         private static extern OAPIErr OAPIGetDeviceInfoDetail(IntPtr inObj, RequestItem inReqItem, IntPtr outInfo);
         /// <summary>
         /// One export serves four result types. Each typed wrapper passes the RequestItem that
-        /// matches the struct whose size it allocated.
+        /// matches its struct, and the generic overload they share allocates the buffer for that
+        /// struct.
         /// </summary>
         [DllImport(_sLibName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern OAPIErr OAPIGetDevicePermanentSetting(IntPtr inObj, RequestItem inReqItem, IntPtr outInfo);
@@ -578,117 +579,85 @@
         }
 
         /// <summary>
-        /// The caller chooses the RequestItem here. Calls passing ref AuthSetting or the other
-        /// struct types cannot bind to this ref Object overload, because a ref argument must match
-        /// its parameter type exactly.
-        /// </summary>
-        private static OAPIErr OAPIGetDevicePermanentSetting(IntPtr inObj, RequestItem eRequestItem, ref Object output)
+        /// The caller chooses the RequestItem here, and T must be the type that item is read into.
+        /// The typed overloads below all go through this one. The call inside passes an IntPtr
+        /// without ref, so it binds to the extern.
+        /// </summary>
+        private static OAPIErr OAPIGetDevicePermanentSetting<T>(IntPtr inObj, RequestItem eRequestItem, ref T output)
         {
             IntPtr outPtr = Marshal.AllocHGlobal(Marshal.SizeOf(output.GetType()));
             OAPIErr ret;
             ret = OAPIGetDevicePermanentSetting(inObj, eRequestItem, outPtr);
             if (OAPIErr.kOAPINoErr == ret)
-                output = (AuthSetting)Marshal.PtrToStructure(outPtr, output.GetType());
+                output = (T)Marshal.PtrToStructure(outPtr, output.GetType());
             Marshal.FreeHGlobal(outPtr);
             return ret;
         }
 
         public static OAPIErr OAPIGetDevicePermanentSetting(IntPtr inObj, ref AuthSetting outSetting)
         {
-            IntPtr outPtr = Marshal.AllocHGlobal(Marshal.SizeOf(outSetting.GetType()));
-            OAPIErr ret;
             // This requests kReqItemAuthentication, so the buffer layout must be that of
             // AuthSetting.
-            ret = OAPIGetDevicePermanentSetting(inObj, RequestItem.kReqItemAuthentication, outPtr);
-            if (OAPIErr.kOAPINoErr == ret)
-                outSetting = (AuthSetting)Marshal.PtrToStructure(outPtr, outSetting.GetType());
-            Marshal.FreeHGlobal(outPtr);
-            return ret;
+            return OAPIGetDevicePermanentSetting(inObj, RequestItem.kReqItemAuthentication, ref outSetting);
         }
 
         public static OAPIErr OAPIGetDevicePermanentSetting(IntPtr inObj, ref Print print)
         {
-            IntPtr outPtr = Marshal.AllocHGlobal(Marshal.SizeOf(print.GetType()));
-            OAPIErr ret;
             // kReqItemPrint is paired with a buffer the size of Print.
-            ret = OAPIGetDevicePermanentSetting(inObj, RequestItem.kReqItemPrint, outPtr);
-            if (OAPIErr.kOAPINoErr == ret)
-                print = (Print)Marshal.PtrToStructure(outPtr, print.GetType());
-            Marshal.FreeHGlobal(outPtr);
-            return ret;
+            return OAPIGetDevicePermanentSetting(inObj, RequestItem.kReqItemPrint, ref print);
         }
         public static OAPIErr OAPIGetDevicePermanentSetting(IntPtr inObj, ref HeaderFooter headerFooter)
         {
-            IntPtr outPtr = Marshal.AllocHGlobal(Marshal.SizeOf(headerFooter.GetType()));
-            OAPIErr ret;
             // The same RequestItem is used by the driver variant further down.
-            ret = OAPIGetDevicePermanentSetting(inObj, RequestItem.kReqItemHeaderFooter, outPtr);
-            if (OAPIErr.kOAPINoErr == ret)
-                headerFooter = (HeaderFooter)Marshal.PtrToStructure(outPtr, headerFooter.GetType());
-            Marshal.FreeHGlobal(outPtr);
-            return ret;
+            return OAPIGetDevicePermanentSetting(inObj, RequestItem.kReqItemHeaderFooter, ref headerFooter);
         }
 
         public static OAPIErr OAPIGetDevicePermanentSetting(IntPtr inObj, ref Security security)
         {
-            IntPtr outPtr = Marshal.AllocHGlobal(Marshal.SizeOf(security.GetType()));
-            OAPIErr ret;
             // kReqItemSecurity is paired with a Security-sized buffer.
-            ret = OAPIGetDevicePermanentSetting(inObj, RequestItem.kReqItemSecurity, outPtr);
-            if (OAPIErr.kOAPINoErr == ret)
-                security = (Security)Marshal.PtrToStructure(outPtr, security.GetType());
-            Marshal.FreeHGlobal(outPtr);
-            return ret;
-        }
-
-
-        private static OAPIErr OAPIGetFileInfo(IntPtr inObj, ref ObtainCondition inCondition, ref TintBlockList output)
+            return OAPIGetDevicePermanentSetting(inObj, RequestItem.kReqItemSecurity, ref security);
+        }
+
+
+        /// <summary>
+        /// The typed list overloads below all go through this one. Each passes the RequestItem that
+        /// matches T, and output is written only on kOAPINoErr.
+        /// </summary>
+        private static OAPIErr OAPIGetFileInfo<T>(IntPtr inObj, RequestItem eRequestItem, ref ObtainCondition inCondition, ref T output)
         {
             IntPtr outPtr = Marshal.AllocHGlobal(Marshal.SizeOf(output.GetType()));
             OAPIErr ret;
             // The condition is passed by ref to the native side unchanged, and only the output
             // goes through the buffer.
-            ret = OAPIGetFileInfo(inObj, RequestItem.kReqItemTintBlock, ref inCondition, outPtr);
-            if (OAPIErr.kOAPINoErr == ret)
-                output = (TintBlockList)Marshal.PtrToStructure(outPtr, output.GetType());
-            Marshal.FreeHGlobal(outPtr);
-            return ret;
+            ret = OAPIGetFileInfo(inObj, eRequestItem, ref inCondition, outPtr);
+            if (OAPIErr.kOAPINoErr == ret)
+                output = (T)Marshal.PtrToStructure(outPtr, output.GetType());
+            Marshal.FreeHGlobal(outPtr);
+            return ret;
+        }
+
+        private static OAPIErr OAPIGetFileInfo(IntPtr inObj, ref ObtainCondition inCondition, ref TintBlockList output)
+        {
+            // The tint block list uses kReqItemTintBlock with a TintBlockList-sized buffer.
+            return OAPIGetFileInfo(inObj, RequestItem.kReqItemTintBlock, ref inCondition, ref output);
         }
 
         private static OAPIErr OAPIGetFileInfo(IntPtr inObj, ref ObtainCondition inCondition, ref StampList output)
         {
-            IntPtr outPtr = Marshal.AllocHGlobal(Marshal.SizeOf(output.GetType()));
-            OAPIErr ret;
             // The stamp list uses kReqItemStamp with a StampList-sized buffer.
-            ret = OAPIGetFileInfo(inObj, RequestItem.kReqItemStamp, ref inCondition, outPtr);
-            if (OAPIErr.kOAPINoErr == ret)
-                output = (StampList)Marshal.PtrToStructure(outPtr, output.GetType());
-            Marshal.FreeHGlobal(outPtr);
-            return ret;
+            return OAPIGetFileInfo(inObj, RequestItem.kReqItemStamp, ref inCondition, ref output);
         }
 
         private static OAPIErr OAPIGetFileInfo(IntPtr inObj, ref ObtainCondition inCondition, ref IccProfileList output)
         {
-            IntPtr outPtr = Marshal.AllocHGlobal(Marshal.SizeOf(output.GetType()));
-            OAPIErr ret;
             // ICC profiles use kReqItemIccProfile with an IccProfileList-sized buffer.
-            ret = OAPIGetFileInfo(inObj, RequestItem.kReqItemIccProfile, ref inCondition, outPtr);
-            if (OAPIErr.kOAPINoErr == ret)
-                output = (IccProfileList)Marshal.PtrToStructure(outPtr, output.GetType());
-            Marshal.FreeHGlobal(outPtr);
-            return ret;
+            return OAPIGetFileInfo(inObj, RequestItem.kReqItemIccProfile, ref inCondition, ref output);
         }
 
         private static OAPIErr OAPIGetFileInfo(IntPtr inObj, ref ObtainCondition inCondition, ref OverlayList output)
         {
-            IntPtr outPtr = Marshal.AllocHGlobal(Marshal.SizeOf(output.GetType()));
-            OAPIErr ret;
             // Overlays use kReqItemOverlay with an OverlayList-sized buffer.
-            ret = OAPIGetFileInfo(inObj, RequestItem.kReqItemOverlay, ref inCondition, outPtr);
-            if (OAPIErr.kOAPINoErr == ret)
-                output = (OverlayList)Marshal.PtrToStructure(outPtr, output.GetType());
-            Marshal.FreeHGlobal(outPtr);
-            return ret;
+            return OAPIGetFileInfo(inObj, RequestItem.kReqItemOverlay, ref inCondition, ref output);
         }
 
 
